The injector flow page writes its primary and secondary sections in two different ways, although both are a spacer, a label and a browse link. The secondary section shows up only if the row helper happens to extend the list it is given, because its result is thrown away. The rule that hides the section is repeated three times with the option name typed out each time. Please rework how the page is put together so that both sections are declared and built the same way, each stating the option it depends on. What the user sees must not change.

The page is built inside LoadCalibration. It starts with a nested expression that creates the rows, adds a header, an option for the fuel pressure regulator reference, a spacer, a label and a browse link for the primary wizard. The result goes into list. A second nested expression then adds a spacer, a label and a browse link for the secondary wizard, and its result goes nowhere. After that, the entries from index count onwards are treated as secondary and their Visible property is bound to the "Has Secondary Injectors" option.

The weak point is the discarded result. The first expression relies on return values all the way through, while the second relies on the helper changing the list it receives. The comment above the second call admits this. As long as the helper appends in place, both styles work, and it probably does, since the page depends on it today. But the two halves of one method assume different things about the same calls, and only one of those assumptions is expressed in the code.

An example shows what is at stake. Suppose each helper call yields one entry, so the primary expression gives five: header, option, spacer, label, browse link. With in-place appending, count is 5, the list grows to 8, and indices 5, 6 and 7 are bound. If AddSpacer ever returned a fresh list instead, list would stay at 5, the filter on index >= 5 would find nothing, and the page would load without its secondary section and without any error.

With the new lines, the same example starts from two entries, the header and the option. The primary pass records a start of 2 and leaves the list at 5. The secondary pass records 5 and leaves it at 8. Because list is reassigned from the outermost call on every pass, the outcome is 8 whether the helper appends in place or hands back a new list holding the earlier rows first. Indices 5, 6 and 7 are still the ones that get bound.

The second problem is the shape of the code. Primary and secondary use the same three calls with the same spacer argument of 1, and differ only in label text, wizard type and whether an option governs them. Those three values are really a table. I therefore describe the sections as a small array in display order and run one loop over it, so the differences sit next to each other and the shared steps exist once.

I use an anonymous type for the entries and keep the array local to LoadCalibration. A named class would need a declared type for every field, which is a lot of ceremony for two entries consumed a few lines later. The compiler infers the wizard type from InfinityTunerWizardTypes directly, and both entries have the same member names in the same order, so they share one type and new[] works. The cost is that the table cannot leave the method, which is acceptable because nothing else needs it.

The smallest repair would be to assign the second expression back to list and stop there. That closes the discarded result but leaves the sections written twice, the count variable that only makes sense for the last section, and the index filter that assumes everything after count is secondary. If another section were placed after the secondary one, that filter would have to gain an upper bound. Taking the start index inside the loop and binding before the next pass makes each section own exactly its own rows.

For the condition I store an option name, with null meaning that the section is always present. I considered a boolean saying that a section is the secondary one, but that would only move the option name back into the loop body. With the name in the table, the primary entry says it has no condition and the secondary entry says which option it follows. A private constant for the null case keeps the table readable, since a bare null beside a label and a wizard type explains nothing.

The binding itself is repeated for Item1, Item2 and Item3, each time with the same property, the same option, the same member name and the same DisplayOnly mode. I move it to one private method that takes the option and the controls of a row. It keeps the existing null check for each item, because a row may leave any of its three places empty. A row with a label in Item1 and nothing else gets one binding today and one binding afterwards.

That method accepts IBindableComponent, the Windows Forms interface that declares DataBindings, because that is all it uses. The option is passed as object, which is what the Add overload takes for a data source. Formatting stays false and the update mode stays BindingHelper.DisplayOnly. BindingHelper.Follow still receives every binding, in the order Item1, Item2, Item3, so whatever it does to keep the property in step continues to apply to the same set of bindings.

One small difference lies in the option lookup. At present GetOption is called once for every control that gets bound. In the new version it is called once for each section that has a condition, before its rows are visited, and the same option object serves all of them. This matters only if GetOption returned a different object for each call, which would be odd for something that is looked up by name. For a section without a condition no lookup happens, as is the case for the primary rows now.

Several things have to hold still. The page is created without arguments and registered under the key "Injector Flow", so the constructor and the value of WIZARD_NAME stay as they are. The two label texts and the option name move into constants character for character, because the option name has to match the calibration. Binding still happens before FinishAdding, so that call meets the rows in the same state as today, and it still receives the complete list afterwards.

I also need to check the order of evaluation in the loop. The start index is read before the spacer is added, so the spacer belongs to the section it precedes. That matches the present behaviour, where count is taken before the secondary spacer and the spacer is therefore hidden together with its label and link. Taking the index after the spacer would leave an empty gap on the page when the option is off. Skip walks the list lazily, but the bindings do not alter the list, so iterating over it directly is safe.

A test for this should load the page against a calibration with the option off and then on, and compare the rows. It should pin down that the primary label and link carry no Visible binding, that every non-null control in the secondary section, including its spacer, carries exactly one, and that the primary section comes first. Switching the option while the page is loaded should hide and show the secondary section as a whole. Since the change is about structure, those checks should give the same answers against the present lines.

@@ -5,6 +5,9 @@
  * list from the WizardManager's calibration and hands it to that panel, and UnloadCalibration
  * clears the panel. The IsCalibrationLoaded flag turns repeated loads or unloads into no-ops, so a
  * second load without an unload keeps the first rows.
+ *
+ * The browse sections are described by one table in LoadCalibration, in display order. Each entry
+ * names the option that decides whether its rows are visible, or no option if they always are.
  */
 using GALRILOR.Database;
 using GALRILOR.InfinityTuner.Wizard;
@@ -19,6 +22,15 @@
 
         public const string WIZARD_NAME = "Injector Flow";
 
+        private const string PRIMARY_SELECTION_LABEL = "Primary Injector Flow Wizard Selection:";
+
+        private const string SECONDARY_SELECTION_LABEL = "Secondary Injector Flow Wizard Selection:";
+
+        private const string HAS_SECONDARY_INJECTORS_OPTION = "Has Secondary Injectors";
+
+        // Marks a section that does not depend on any calibration option.
+        private const string ALWAYS_VISIBLE = null;
+
         #endregion Constants
 
         #region Constructor
@@ -82,52 +94,46 @@
             var c = WizardManager.GetInstance().Calibration;
 
             var explanation = c.ModelInfo.GetUIExplanation(WizardName);
+            var sections = new[]
+            {
+                new
+                {
+                    LabelText = PRIMARY_SELECTION_LABEL,
+                    WizardType = InfinityTunerWizardTypes.InjectorFlowPrimary,
+                    VisibilityOption = ALWAYS_VISIBLE
+                },
+                new
+                {
+                    LabelText = SECONDARY_SELECTION_LABEL,
+                    WizardType = InfinityTunerWizardTypes.InjectorFlowSecondary,
+                    VisibilityOption = HAS_SECONDARY_INJECTORS_OPTION
+                }
+            };
+
             var list =
-                UIRowsHelper
-                    .AddBrowseLabel(
+                UIRowsHelper.AddOption(
+                    UIRowsHelper.AddHeader(UIRowsHelper.CreateNew(), WIZARD_NAME, explanation, Font.FontFamily),
+                    FuelPressureRegulatorReference.FormatName(InjectorTypes.Primary), Font.FontFamily, null, null);
+
+            foreach (var section in sections)
+            {
+                // Taken before the spacer is added, so the spacer hides along with its section.
+                var firstRow = list.Count;
+
+                list =
+                    UIRowsHelper.AddBrowseLabel(
                         UIRowsHelper.AddLabel(
-                            UIRowsHelper.AddSpacer(
-                                UIRowsHelper.AddOption(
-                                    UIRowsHelper.AddHeader(UIRowsHelper.CreateNew(), WIZARD_NAME, explanation, Font.FontFamily),
-                                    FuelPressureRegulatorReference.FormatName(InjectorTypes.Primary), Font.FontFamily, null, null),
-                                1),
-                            "Primary Injector Flow Wizard Selection:", null),
-                        InfinityTunerWizardTypes.InjectorFlowPrimary);
-
-            // Records where the primary rows end. The next calls' return value is ignored, so the
-            // filter below only finds the secondary rows if they are appended to this same list.
-            // For example, if the primary section produced 5 entries, indices 5 and up are the
-            // secondary ones.
-            var count = list.Count;
-
-            UIRowsHelper
-                .AddBrowseLabel(
-                    UIRowsHelper.AddLabel(
-                        UIRowsHelper.AddSpacer(
-                            list, 1),
-                            "Secondary Injector Flow Wizard Selection:", null),
-                            InfinityTunerWizardTypes.InjectorFlowSecondary);
-
-            var secondaries = list.Where((t, index) => index >= count);
-            // Any of a row's three items may be null, and only non-null ones get bound. Each one's
-            // Visible follows the option's Value in display-only mode, so the whole secondary
-            // section hides while the option is false.
-            foreach (var t in secondaries)
-            {
-                if (t.Item1 != null)
+                            UIRowsHelper.AddSpacer(list, 1),
+                            section.LabelText, null),
+                        section.WizardType);
+
+                if (section.VisibilityOption == ALWAYS_VISIBLE) continue;
+
+                var option = c.GetOption(section.VisibilityOption);
+                foreach (var row in list.Skip(firstRow))
                 {
-                    BindingHelper.Follow(t.Item1.DataBindings.Add("Visible", c.GetOption("Has Secondary Injectors"), "Value", false, BindingHelper.DisplayOnly));
+                    FollowVisibility(option, row.Item1, row.Item2, row.Item3);
                 }
-
-                if (t.Item2 != null)
-                {
-                    BindingHelper.Follow(t.Item2.DataBindings.Add("Visible", c.GetOption("Has Secondary Injectors"), "Value", false, BindingHelper.DisplayOnly));
-                }
-
-                if (t.Item3 != null)
-                {
-                    BindingHelper.Follow(t.Item3.DataBindings.Add("Visible", c.GetOption("Has Secondary Injectors"), "Value", false, BindingHelper.DisplayOnly));
-                } 
             }
 
 
@@ -174,5 +180,21 @@
         }
 
         #endregion Methods
+
+        #region Helper Methods
+
+        // Makes each control's Visible follow the option's Value in display-only mode. Any of a
+        // row's items may be null, and only non-null ones get bound.
+        private static void FollowVisibility(object option, params IBindableComponent[] controls)
+        {
+            foreach (var control in controls)
+            {
+                if (control == null) continue;
+
+                BindingHelper.Follow(control.DataBindings.Add("Visible", option, "Value", false, BindingHelper.DisplayOnly));
+            }
+        }
+
+        #endregion Helper Methods
     }
 }
